A campaign win task can only ever move forward. A lost battle costs nothing, so there is no way to define a challenge such as winning five battles in a row, or one where a defeat sets the player back. Task authors should be able to choose, per task, whether a defeat leaves the count alone, takes off some wins or clears it, and to secure wins at regular intervals so long tasks stay fair. A finished task must stay finished, and the description text should be able to mention what a defeat leaves. Existing tasks and saved progress must behave as they do now.

The progress object hears about every finished battle through CheckBattle, which receives a single bool. When it is true, the count goes up by one and is capped at the target. When it is false, nothing happens at all. The comment above the method says so openly: losses leave the count unchanged. So the information needed for a tougher task already arrives, and it is simply dropped.

The cause is that the task has nothing to say about defeats. Its public fields are startNode, endNode and target, which decide where the task applies and how many wins it wants. A task author who wants five wins in a row can only set the target to 5, and a player who wins four, loses ten and wins one more completes it. The two kinds of challenge cannot be told apart.

I want the choice to be a setting on the task, beside target, because that is where the rest of the definition lives. An enum with three values reads better than a pair of bools: keep the count, step back by some wins, or reset. Keep comes first, so it is both the explicit initial value and the enum's zero value. A definition that knows nothing of the new setting therefore lands on today's behaviour whichever way its fields are filled.

A single integer penalty would also be possible, with a huge number standing for a reset. I decide against it because a streak would then be expressed by a magic number that has to be at least as large as the target, and would quietly turn into something else if somebody later raised the target. A named reset rule stays correct whatever the target is, and the step size only matters for the rule that uses it.

A bare reset is harsh for a long task, so I also want secured wins at a fixed interval. The useful property is that the secured amount follows from the count itself: it is the count rounded down to a multiple of the interval. Since a defeat never drops the count below that multiple, a later defeat works out the same or a higher floor. Nothing extra has to be remembered between sessions, and the header's statement that the progress is saved under count remains the whole story. An interval of zero or less means no secured wins, which also keeps the remainder operation away from a zero divisor.

Counting forgiven defeats, say two free losses before the rule bites, would be another way to soften it. That needs a second number in the saved progress and a decision about saves that lack it. The interval gives a similar kindness without touching stored data, so it is the better fit here.

Completion needs care. isCompleted is computed live from the count and the target, with no separate flag. If a defeat could lower a count that has reached the target, a finished task would become unfinished again, perhaps before the player collects whatever it gives. Another part of the program probably deactivates finished tasks at some point, but I do not want to lean on the timing of that. The calculation returns the count untouched once it is at or above the target, and this also holds after a reload because the count alone carries the fact.

Take a target of 5 and a count of 4, followed by a defeat. Under the present lines the count stays 4. With the reset rule and no secured wins it becomes 0, and with a step of one it becomes 3. With the keep rule it is still 4. If the count is 5, a defeat leaves 5 under every rule.

Now take a target of 10, secured wins every 3, and a count of 5. A reset asks for 0, the secured amount is 3, and the larger of the two is 3. A step of one gives 4, which is above 3 and stands. A step of four asks for 1 and is held at 3. From exactly 3, either rule leaves 3. Without secured wins the floor is 0, so a step larger than the count cannot push it negative. A negative step is treated as zero, because a defeat must never add wins.

The player should be able to learn the stake. GetDescription formats one localized message, chosen by the task id, with the coloured progress as its only argument. I pass a second argument, the count that a defeat would leave right now, worked out by the same method that CheckBattle uses so that text and behaviour cannot drift apart. A message that refers only to the first placeholder formats exactly as before, since string.Format ignores surplus arguments. The wording for the new kind of task belongs in the localization data and has to be written there for each task that wants it.

The calculation belongs on the task rather than in the progress class, since it reads the task's settings and needs nothing but a count. The nested progress class can call it even while it is private. Wins keep their existing expression, with the same cap. The comment that promises losses change nothing has to be corrected, and so does the header, which describes only the counting up.

Tests should pin down the default first: with untouched settings, a defeat at any count changes nothing. After that come a reset from 4 of 5, a step larger than the current count, a defeat exactly on a secured multiple and one between two multiples, and a defeat at 5 of 5 that leaves the task completed. A check that a message with only the first placeholder still yields the same text would guard the description. Whether the battle report also fires for battles outside the campaign still has to be checked, because such defeats would now cost progress just as such wins already add to it.

@@ -1,7 +1,9 @@
 /*
  * Defines a task that counts campaign battle wins. It is offered only when startNode passes
  * checkNode and endNode fails it in the player's world map data. The progress listens to a static
- * battle-finish report, adds one per win up to target, and saves the count under count.
+ * battle-finish report, adds one per win up to target, and saves the count under count. A defeat
+ * lowers the count as lossRule says, but never below the wins secured by checkpointEvery and never
+ * once target is reached.
  */
 using System;
 using BravelandOnline;
@@ -15,6 +17,30 @@
     public string startNode;
     public string endNode;
     public int target;
+
+    /// <summary>
+    /// What a defeat does to the wins counted so far. Keep is the first value, so a task that does
+    /// not set lossRule never loses progress.
+    /// </summary>
+    public enum LossRule
+    {
+        Keep,
+        StepBack,
+        Reset
+    }
+
+    public LossRule lossRule = LossRule.Keep;
+
+    /// <summary>
+    /// Wins taken off by one defeat under StepBack. The other rules do not read it.
+    /// </summary>
+    public int lossStep = 1;
+
+    /// <summary>
+    /// Wins are secured in groups of this size, and a defeat cannot take a full group away. Zero
+    /// secures nothing.
+    /// </summary>
+    public int checkpointEvery = 0;
 
     protected override bool Condition()
     {
@@ -41,6 +67,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the count that a defeat leaves. For example, with Reset, target 10 and
+    /// checkpointEvery 3, a count of 5 falls to 3.
+    /// </summary>
+    private int CountAfterLoss(int count)
+    {
+        // a finished task stays finished
+        if (count >= target) return count;
+
+        int reduced;
+        switch (lossRule)
+        {
+            case LossRule.StepBack:
+                reduced = count - Mathf.Max(lossStep, 0);
+                break;
+            case LossRule.Reset:
+                reduced = 0;
+                break;
+            default:
+                return count;
+        }
+
+        return Mathf.Max(reduced, SecuredCount(count));
+    }
+
+    /// <summary>
+    /// The secured wins follow from the count alone, so they need no saved value of their own.
+    /// </summary>
+    private int SecuredCount(int count)
+    {
+        if (checkpointEvery <= 0) return 0;
+        return count - count % checkpointEvery;
+    }
+
     public override TasksProgress CreateProgress()
     {
         return new Progress(this);
@@ -57,6 +117,9 @@
             _count = 0;
         }
 
+        /// <summary>
+        /// A defeat cannot undo this, because CountAfterLoss leaves a count at target as it is.
+        /// </summary>
         public override bool isCompleted
         {
             get { return _count >= _task.target; }
@@ -85,7 +148,9 @@
         public override string GetDescription()
         {
             var val = "<color=" + ColorCurrentProgress + ">" + _count.ToString() + "</color>/" + _task.target;
-            var str = string.Format(Localization.GetMessage("Tasks." + id + ".Description"), val);
+            // {0} is the progress, {1} is the count that a defeat would leave now
+            var afterLoss = _task.CountAfterLoss(_count);
+            var str = string.Format(Localization.GetMessage("Tasks." + id + ".Description"), val, afterLoss);
             return str;
         }
 
@@ -104,8 +169,8 @@
         }
 
         /// <summary>
-        /// Losses leave the count unchanged, and the cap holds it at target. For example, 3 of 3
-        /// stays 3 after another win.
+        /// The cap holds the count at target. For example, 3 of 3 stays 3 after another win. What a
+        /// loss does depends on the task's lossRule.
         /// </summary>
         private void CheckBattle(bool win)
         {
@@ -113,6 +178,10 @@
             {
                 _count = Mathf.Min(_count + 1, _task.target);
             }
+            else
+            {
+                _count = _task.CountAfterLoss(_count);
+            }
         }
     }
 }
